Data can only be encrypted with OAEP padding today if the caller builds the native padding description in unmanaged memory, passes its address, works out how large the output must be and frees everything afterwards. That is a lot of fragile work around one operation.

Please let callers encrypt a byte array with an imported key using OAEP, choosing the hash algorithm by name and optionally supplying a label, and get back an array holding exactly the ciphertext. Failures should surface as the same exception as other failed calls here. Existing calls must keep working unchanged.

NCryptEncrypt takes its padding description as a bare IntPtr called pPaddingInfo. That is enough when the chosen flags need no description, because the caller passes IntPtr.Zero. OAEP is different: the native call wants the address of a structure that names a hash algorithm and carries a label pointer with its length. Nothing in the declaration helps a caller produce that.

So a caller who wants OAEP has to know the native layout, allocate unmanaged memory for it, store a pointer to a UTF-16 algorithm name, store the label address, pass the right flag value as a plain int and free the memory even when the call fails. An error in any of these shows up as an unhelpful status or a bad pointer read. The need therefore belongs next to the declaration and not in each caller.

The output buffer is the second half of the work. The function writes into pbOutput, is told its capacity through cbOutput and reports a byte count through pcbResult. The usual CNG pattern is to call once with no output buffer to learn the size, allocate, and call again. With padding involved, both calls should receive the same description and the same flag, which is easy to get subtly wrong by hand.

I describe the padding with a sequential struct, OaepPaddingInfo, holding a string marshalled as LPWStr, an IntPtr for the label and an int for its length. On a 64-bit process that is two 8-byte pointers and a 4-byte length, padded to 24 bytes; on 32-bit it is 12 bytes. Letting the marshaller compute this is the main gain, since a caller no longer needs to care about pointer size.

For the native call I add an overload of NCryptEncrypt that takes the struct by reference, and leave the IntPtr form as it is. Replacing the IntPtr parameter would break anyone passing IntPtr.Zero, and an object-typed parameter would lose the checking I want. The two forms cannot be confused at a call site, because one needs the ref keyword. I mark the parameter In because the function only reads the description, so there is no reason to copy the string back.

The label could be declared as a byte array inside the struct, but array fields in structs do not marshal as a plain pointer to their elements by default. A pinned GCHandle is simpler: it gives a stable address without copying. It has to stay pinned over both native calls, so the release sits in a finally block, and IsAllocated guards the case where there was no label to pin.

On top of that sits EncryptOaep, which takes the key, the data, the hash name and the label. The key parameter has type SafeNCryptProviderHandle. That reads oddly, but it is the type the encrypt declaration uses for hKey, and renaming the handle types would disturb existing callers for no benefit to this feature. I say in the comment that the imported key handle is meant.

Take 32 bytes of data, a 2048-bit RSA key, the hash name SHA256 and no label. Today the caller must build the structure, call with a null output and length 0, read 256 from pcbResult, allocate 256 bytes and call again. With EncryptOaep the same two calls happen inside, Label stays IntPtr.Zero, LabelLength stays 0, and a 256-byte array comes back. With a 5-byte label the only difference in the description is that Label holds the pinned address and LabelLength is 5.

Now take 300 bytes of data with the same key, which cannot fit in one RSA block. One of the two native calls should return a nonzero status, and ThrowIfFailed turns it into an InvalidOperationException whose message is that status in decimal. If the status is 0x80090027, for instance, the message is 2148073511. I do not add a separate length check: the limit depends on both the key and the hash, and the provider already knows it.

A null label and an empty one should mean the same thing, so both leave the pointer and length at zero. The second call reports its own byte count, and I trim the array if that is smaller than the size first announced; for RSA the two should match, but returning trailing zero bytes would corrupt the ciphertext. An unknown hash name is passed through as given and left for the provider to reject.

The flag becomes a named constant, NCRYPT_PAD_OAEP_FLAG, with the value 4 from the platform header, typed as int because dwFlags is an int in this declaration. Keeping it public lets a caller who prefers the overload directly use it as well. The introduction at the top of the file describes passing the imported handle to NCryptEncrypt as the last step, so it should mention the OAEP route, and it should say that the native calls return a status, since EncryptOaep returns the bytes and throws instead.

A test needs Windows and an RSA key pair. It should encrypt a short array through EncryptOaep, check that the result is as long as the key modulus, and decrypt it with the platform's own RSA support using the same hash. Further cases should show that null and empty labels both decrypt without a label, that a non-empty label is required again at decryption, and that oversized data throws InvalidOperationException with a numeric message. A call to the IntPtr form with IntPtr.Zero should also still compile and behave as it does now.

@@ -2,7 +2,8 @@
  * Declares the Windows CNG key storage calls used to open a storage provider, import a key blob
  * and encrypt with it, plus SafeHandle wrappers that free native objects. A caller opens the
  * provider first, passes that handle to NCryptImportKey, then passes the imported handle to
- * NCryptEncrypt. Each call returns a status code, and ThrowIfFailed turns any nonzero code into an
+ * NCryptEncrypt, or to EncryptOaep when the data is to be encrypted with OAEP padding. Each native
+ * call returns a status code, and ThrowIfFailed turns any nonzero code into an
  * exception.
  */
 using System;
@@ -13,6 +14,19 @@
 static class NCryptNative
 {
     #region Structures
+    /// <summary>
+    /// Describes OAEP padding to NCryptEncrypt. The field order and types follow the native
+    /// BCRYPT_OAEP_PADDING_INFO structure, so they must not be rearranged.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
     public struct CryptBufferHeader
     {
         public uint Flags;
@@ -24,6 +38,13 @@
     }
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Tells NCryptEncrypt that the padding info is an OaepPaddingInfo.
+    /// </summary>
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+    #endregion
+
     #region Handle
     [SecurityCritical]
     public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// Both byte arrays are passed as pointers to their first element, and pcbResult receives the
-    /// number of bytes the call reports.
+    /// number of bytes the call reports. pPaddingInfo is a raw pointer, IntPtr.Zero when the flags
+    /// need no padding details.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -90,6 +112,22 @@
         );
 
     /// <summary>
+    /// The same native call with a typed OAEP description, to be used with NCRYPT_PAD_OAEP_FLAG.
+    /// A null pbOutput makes the call report the required size in pcbResult.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeNCryptProviderHandle                hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+        int                                     cbInput,
+        [In] ref OaepPaddingInfo                pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
+        int                                     cbOutput,
+        out int                                 pcbResult,
+        int                                     dwFlags
+        );
+
+    /// <summary>
     /// The blob type name is marshalled as a UTF-16 string because of the Unicode CharSet.
     /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
@@ -120,5 +158,43 @@
         if (err != 0)
             throw new InvalidOperationException(err.ToString());
     }
+
+    /// <summary>
+    /// Encrypts data with OAEP padding and returns exactly the ciphertext. hKey is the handle that
+    /// NCryptImportKey returned, hashAlgorithm is a CNG algorithm name such as SHA256, and a null
+    /// or empty label means no label.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeNCryptProviderHandle hKey, byte[] data, string hashAlgorithm, byte[] label)
+    {
+        OaepPaddingInfo padding = new OaepPaddingInfo();
+        padding.HashAlgorithm = hashAlgorithm;
+
+        // The label must stay pinned until both native calls have returned.
+        GCHandle pinnedLabel = new GCHandle();
+        try
+        {
+            if (label != null && label.Length > 0)
+            {
+                pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+                padding.Label = pinnedLabel.AddrOfPinnedObject();
+                padding.LabelLength = label.Length;
+            }
+
+            int size;
+            ThrowIfFailed(NCryptEncrypt(hKey, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+
+            byte[] output = new byte[size];
+            ThrowIfFailed(NCryptEncrypt(hKey, data, data.Length, ref padding, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+
+            if (size < output.Length)
+                Array.Resize(ref output, size);
+            return output;
+        }
+        finally
+        {
+            if (pinnedLabel.IsAllocated)
+                pinnedLabel.Free();
+        }
+    }
     #endregion
 }
